The towing-mass section checks each mass value only on its own, so a form can pass validation with an unbraked towable mass larger than the braked towable mass. That combination cannot be right: a trailer without brakes is never allowed more mass than one with brakes. We want the section to report a validation error when the unbraked value exceeds the braked one, attached to the unbraked member. Values that are empty or not numeric should still be reported only by the existing per-member rules. Equal values stay valid, and every existing rule keeps working as it does now.

Each member of SekciaO1O2 carries only member-level attributes composed with CompositionType.And. Every member needs a non-empty value, and the three mass members also carry a DecimalRangeRelationValidator against "0" with Negated = true and the tag "ErrorTemplateDateRangeNotMet". The summary on HmotnostNebrzdenehoRozmery states plainly that no rule compares one member with another. That is the gap. Attribute validators on a property see only that property's value, so nothing in the class can relate HmotnostBrzdenehoRozmery to HmotnostNebrzdenehoRozmery, and a braked limit of "750" next to an unbraked limit of "1000" passes whenever each value satisfies its own rules.

Enterprise Library's self-validation is the natural fit, and it is already part of the library the file uses. I mark the class with HasSelfValidation and add a public method marked SelfValidation that takes ValidationResults. When the unbraked mass is greater than the braked mass, the method adds a ValidationResult with this as the target and "HmotnostNebrzdenehoRozmery" as the key. The error then lands on the member that is out of line, next to the errors its own attributes produce. Parents hold these sections through ObjectCollectionValidator(typeof(SekciaO1O2)), which probably builds the validator for the element type from its attributes and so includes self-validation. That should still be confirmed with a test through the parent rather than against the section alone.

I considered adding another attribute to one of the properties. A property-level validator receives only the property value and cannot see its sibling, so it cannot express a comparison between two members. A custom validator class would add a new type for a single comparison. A self-validation method keeps the rule inside the section it belongs to.

The decimal relation validators probably have their own way of reading numbers, and I cannot reuse that from here. So the method parses with a small private helper. The helper treats null or empty as "no value", trims the input, turns a comma into a dot, and parses with AllowDecimalPoint and AllowLeadingSign under the invariant culture. I leave out NumberStyles.Number on purpose, because with it "1,5" would parse as 15 once the comma counts as a group separator. If either value fails to parse, the method returns without adding anything. Emptiness is already reported by NotEmptyValidator, and a malformed number is the concern of the per-member rules, so the same problem should not be reported twice.

The comparison is strict. Equal braked and unbraked values are allowed, and only an unbraked mass greater than the braked one produces a result. HmotnostPripojnehoVozidla is not part of the new rule; its rules and those of O1O2 and c35 stay exactly as they are. The result has a null tag and a null validator, and its message is a plain sentence naming the two members. That avoids reusing "ErrorTemplateDateRangeNotMet", which describes a different failure.

Besides the new method and the class attribute, the file needs two usings: Microsoft.Practices.EnterpriseLibrary.Validation for ValidationResults and ValidationResult, and System.Globalization for NumberStyles and CultureInfo. The HmotnostNebrzdenehoRozmery summary says that members are checked only individually, and it has to be corrected, and the header comment extended, to describe the new cross-member rule. The class is partial, so it still has to be checked that no other part of it declares HasSelfValidation, because a second copy of that attribute would not compile.

Two examples. With HmotnostBrzdenehoRozmery "750" and HmotnostNebrzdenehoRozmery "1000", today the section yields only what the per-member rules say about each value. With the new rule it also yields one result keyed "HmotnostNebrzdenehoRozmery", because 1000 > 750. With "1500,5" and "750", the helper reads 1500.5 and 750, no result is added, and the outcome is the same as today.

A test should pin down several cases: the greater-than case yields exactly one extra result with that key, equal values yield none, and a comma-decimal braked value is read correctly. It should also cover an empty or non-numeric value on either side, where the new rule adds nothing and the existing not-empty and range results stay unchanged. One case should validate the owning object through its collection validator so the rule is proven to run there as well.

@@ -3,13 +3,17 @@
  * also carry a decimal range relation with the bound "0", with results tagged
  * "ErrorTemplateDateRangeNotMet". O1O2 and c35 have no numeric rule. The rules on each member are
  * joined with And, so a non-empty value that fails the relation still makes the member invalid.
+ * In addition, the section checks that the unbraked mass is not greater than the braked mass.
  */
+using System.Globalization;
 using System.Xml.Serialization;
+using Microsoft.Practices.EnterpriseLibrary.Validation;
 using renbeZo.Common.Validation.ValidationTypeClasses;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 
 namespace renbeZo.ValidationTypes.FormVersion.v246
 {
+    [HasSelfValidation]
     public partial class SekciaO1O2 : ValidationSectionBase
     {
         [ValidatorComposition(CompositionType.And)]
@@ -42,8 +46,8 @@
             set { _HmotnostBrzdenehoRozmery = value; }
         }
         /// <summary>
-        /// Uses the same decimal rule. Each of the three mass members is checked on its own; no
-        /// rule here compares one member with another.
+        /// Uses the same decimal rule. Each of the three mass members is checked on its own, and
+        /// this member is also compared with HmotnostBrzdenehoRozmery: it must not be greater.
         /// </summary>
         [ValidatorComposition(CompositionType.And)]
         [NotEmptyValidator(MessageTemplateResourceType = typeof(Messages), MessageTemplateResourceName = "ValidationHasErrors")]
@@ -63,6 +67,40 @@
             get { return _c35; }
             set { _c35 = value; }
         }
+
+        /// <summary>
+        /// Checks the two towing masses against each other: the unbraked mass may not exceed the
+        /// braked mass. Values that are empty or not numbers are left to the member rules above.
+        /// </summary>
+        [SelfValidation]
+        public void ValidateBrzdenaANebrzdenaHmotnost(ValidationResults results)
+        {
+            decimal brzdena;
+            decimal nebrzdena;
+            if (!TryParseHmotnost(_HmotnostBrzdenehoRozmery, out brzdena)
+                || !TryParseHmotnost(_HmotnostNebrzdenehoRozmery, out nebrzdena))
+            {
+                return;
+            }
+            if (nebrzdena > brzdena)
+            {
+                results.AddResult(new ValidationResult(
+                    "HmotnostNebrzdenehoRozmery must not be greater than HmotnostBrzdenehoRozmery.",
+                    this, "HmotnostNebrzdenehoRozmery", null, null));
+            }
+        }
+
+        private static bool TryParseHmotnost(string value, out decimal result)
+        {
+            result = 0m;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            return decimal.TryParse(value.Trim().Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out result);
+        }
     }
 
 }
